A reel accepts an end distance, but the value goes nowhere: reading the end distance back always gives start plus total length, and nothing tells a caller that the figure supplied was ignored. When the end measured on the machine differs from the computed one, that difference is lost.

Callers should be able to read back the end distance they supplied, tell whether one was supplied at all, see how far it lies from the computed end and test that against a tolerance. A reel should also be able to report the supplied end instead, if asked. By default, the reported end distance must stay as it is.

EndDistance looks like an ordinary property with a getter and a setter, but its two halves are not connected. The getter returns StartDistance + TotalLength, while the setter puts its argument into mEndDistance, which the getter never consults. The comment in the getter says as much, so this is known behaviour, yet it leaves callers with a property that takes a value and offers no way of getting it back.

The loss matters because the two figures can legitimately disagree. An end position read from a machine and a sum of a start and a length come from different measurements, and a gap between them probably means that one of the inputs is off. The reel is the one object that is handed all three numbers, so it is the natural place to answer whether they agree.

The most direct repair would be to have the getter return mEndDistance. I reject that, because the field starts at 0 and a reel whose end was never set would then report 0 instead of its computed end. The PDF generator formats EndDistance for its output, so that figure would change in printed reports without anyone having asked for it. Falling back to the sum only when nothing was set is gentler, but it would still alter the result for any caller that sets an end today and has been getting the sum. So the computed end stays the default, and using the supplied one becomes an explicit choice.

Dropping the setter is the other obvious way to make the property honest. It would break any code that assigns EndDistance, and it would throw away precisely the information that is worth keeping. The setter therefore remains and does what it does now, with its value finally reachable.

A plain double cannot distinguish "never supplied" from "supplied as 0", and 0 is a possible distance. I make mEndDistance a double?, which starts as null. The existing setter body still compiles as it stands, since a double converts implicitly to double?, and EndDistance itself keeps the type double, so callers reading or assigning it need no change.

RecordedEndDistance exposes that nullable value. I give it a setter too, because assigning null is then the way to withdraw a recorded end, and no separate clearing method is needed. Both setters write the same field, so a value given through EndDistance is seen through RecordedEndDistance and the other way round.

UseRecordedEndDistance is the choice itself, a bool that is false until a caller turns it on. The getter of EndDistance returns the recorded value only if the option is on and a value exists; in every other case it returns the sum. That second condition is important: a caller can switch the option on for all reels without checking each one, and reels with no recorded end still give a sensible figure.

The comparison needs the computed end whatever the option says. If EndDistanceDeviation subtracted EndDistance, it would be 0 whenever the recorded end is in use, hiding the gap just when somebody relies on the recorded figure. I therefore put the sum in a small private property, ComputedEndDistance, used by both the getter and the deviation. The deviation is recorded minus computed, so a positive value means that the reel ended further on than its length suggests, and the subtraction on a double? yields null when nothing is recorded.

Take StartDistance 100, TotalLength 250 and an assigned EndDistance of 352.5. At present EndDistance reads 350 and the 352.5 cannot be retrieved. With the new members EndDistance still reads 350, RecordedEndDistance reads 352.5 and EndDistanceDeviation is 2.5; HasEndDistanceDeviation(1.0) is true, and HasEndDistanceDeviation(2.5) is false because a gap equal to the tolerance is accepted. With UseRecordedEndDistance on, EndDistance becomes 352.5 while the deviation stays 2.5. If the same reel never had an end assigned, EndDistance is 350 with the option on or off, the recorded end and the deviation are null, and the tolerance check is false.

The tolerance is an argument because the acceptable gap depends on the equipment and the reel, which this class knows nothing about. Comparing doubles for equality would also flag harmless rounding. I do not validate the argument, in keeping with a class that has no checks on its values: a negative tolerance simply makes every recorded end count as deviating. A reel without a recorded end never deviates, so a caller who cares about a missing value has to look at RecordedEndDistance.

Several comments need to follow. The header says that only EndDistance is derived, which stops being true once there is a deviation, and the getter's remark that the sum is returned whatever the setter received holds only while the option is off. TotalLength deserves a sentence as well: it is not adjusted when the recorded end is in use, so start plus length may then differ from the reported end. I leave it alone deliberately, since overwriting a supplied length would destroy the other half of the comparison. The constructor's description gains the starting state of the new values.

Tests should first pin the default: assigning EndDistance 352.5 to the reel above must leave it reading 350. Next come the option on with and without a recorded end, and a recorded end of 0, which must count as recorded and be returned rather than treated as missing. A further case should change TotalLength after the end is recorded and expect the deviation to move with it, because it is computed on each read. Finally, setting RecordedEndDistance to null must bring back the computed end even with the option on, and a deviation of -2.5 must be judged against the tolerance just like 2.5.

@@ -1,7 +1,8 @@
 /*
  * Holds per-reel figures of a report, identified by ReelNumber: the same kind of lengths, label
- * counts, flaw percentages and times as the report-wide ReportInfo. All members are plain fields
- * with no checks, and only EndDistance is derived.
+ * counts, flaw percentages and times as the report-wide ReportInfo. The stored members are plain
+ * fields with no checks. EndDistance is derived unless the caller opts for the recorded end, and
+ * the deviation members compare that recorded end with the derived one.
  */
 using System;
 
@@ -15,7 +16,11 @@
         /// </summary>
         private int mReelNumber;
         private double mStartDistance;
-        private double mEndDistance;
+        /// <summary>
+        /// The end distance as supplied by the caller, null as long as none was supplied.
+        /// </summary>
+        private double? mEndDistance;
+        private bool mUseRecordedEndDistance;
         private double mTotalLength;
         private double mInspectedLength;
         private double mBCFlawsPercTotal;
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Every value starts at its default, and the caller fills the reel through the setters.
+        /// No end distance is recorded at first, and EndDistance gives the computed one.
         /// </summary>
         public ReportReel()
         {
@@ -51,15 +57,48 @@
 
         public double EndDistance
         {
-            // Derived, not stored: StartDistance 100 and TotalLength 250 give 350, whatever was
-            // last passed to the setter, which only fills mEndDistance.
-            get { return StartDistance + TotalLength; }
+            // Derived by default: StartDistance 100 and TotalLength 250 give 350, whatever was
+            // last passed to the setter. The recorded value is returned only when
+            // UseRecordedEndDistance is on and there is one.
+            get
+            {
+                if (mUseRecordedEndDistance && mEndDistance.HasValue)
+                {
+                    return mEndDistance.Value;
+                }
+                return ComputedEndDistance;
+            }
             set { mEndDistance = value; }
         }
 
         /// <summary>
+        /// The end distance last supplied, here or through EndDistance, or null if there is none.
+        /// Setting null withdraws it.
+        /// </summary>
+        public double? RecordedEndDistance
+        {
+            get { return mEndDistance; }
+            set { mEndDistance = value; }
+        }
+
+        /// <summary>
+        /// Makes EndDistance return the recorded end where there is one. Off by default.
+        /// </summary>
+        public bool UseRecordedEndDistance
+        {
+            get { return mUseRecordedEndDistance; }
+            set { mUseRecordedEndDistance = value; }
+        }
+
+        private double ComputedEndDistance
+        {
+            get { return StartDistance + TotalLength; }
+        }
+
+        /// <summary>
         /// TotalLength and InspectedLength are separate values, and nothing here keeps one within
-        /// the other.
+        /// the other. TotalLength is not adjusted to a recorded end distance either, so with
+        /// UseRecordedEndDistance on, StartDistance plus TotalLength can differ from EndDistance.
         /// </summary>
         public double TotalLength
         {
@@ -121,6 +160,25 @@
             set { mEndTime = value; }
         }
 
+        /// <summary>
+        /// Recorded end minus computed end, or null if no end is recorded. Positive when the reel
+        /// ended further on than its length suggests. Does not depend on UseRecordedEndDistance.
+        /// </summary>
+        public double? EndDistanceDeviation
+        {
+            get { return mEndDistance - ComputedEndDistance; }
+        }
+
+        /// <summary>
+        /// True if the recorded end lies more than the tolerance away from the computed one, in
+        /// either direction. Always false if no end is recorded.
+        /// </summary>
+        public bool HasEndDistanceDeviation(double tolerance)
+        {
+            double? deviation = EndDistanceDeviation;
+            return deviation.HasValue && Math.Abs(deviation.Value) > tolerance;
+        }
+
         public override string ToString()
         {
             // Shows only number and start distance, for example "Reel 2: 350m".
